A package carries its list of quantity discounts, but nothing on it says which discount a given quantity earns, so any code holding a package has to search the tiers itself. Let a package answer that for a quantity, whatever order the tiers are in, and say plainly when none is earned. Prices, stored values and serialised package data must stay as they are.

PackagesDBO exposes PackageDiscounts as a bare list next to Features and HighestPackageId, and the class offers nothing beyond those values. The header comment says the same: the types only hold values and no calculation happens here. The list alone is ambiguous to use, because several tiers can be satisfied by one quantity. Anyone who wants the discount for a package in hand has to know that the tier with the highest reached MinQty is the one meant, and has to write that search again.

The rule belongs on the package, since it needs only the package's own list. I make it a method taking the quantity, not a property, because serialisers and row mappers normally work on properties, so the shape of a package in responses and in queries should stay the same. It returns the whole PackageDiscountsDBO instead of a bare percentage. That way a caller can also show the threshold that was met, and null means that no tier was reached, which is different from a tier that happens to grant zero percent. I stop short of working out money: PaymentsBLL already multiplies prices by a discount and rounds to two places, and a second version of that arithmetic here could drift away from it.

Take a package with tiers of 12 for 20 percent, 3 for 5 percent and 6 for 10 percent, in that order. Today a caller gets just those three entries, and taking the first one whose MinQty is not above 12 works only by luck of ordering; with the 3 tier first, the same shortcut would give 5 percent. With the new method a quantity of 12 gives the 20 percent tier, 7 gives the 10 percent tier, and 2 gives null, regardless of order. The bound is inclusive, so exactly 6 earns the 6 tier.

Two situations need a decision. PackageDiscounts can be null when a package is built without its discounts, and I treat that like an empty list and return null, because either way there is no discount to offer. Two tiers can also share a MinQty, since nothing in the class prevents it; then the larger percentage wins, so the answer does not depend on the order in which rows arrive. A higher threshold still beats a lower one even if its percentage is smaller, because the tier reached is what the data describes. Zero or negative quantities need no special branch: they simply fail to reach any tier with a positive MinQty.

The header sentence stops being true, so it has to mention this one lookup while still saying that no prices are calculated. Existing callers are unaffected, as no member is renamed or retyped, and moving any of them onto the method can wait. Tests should pin the exact threshold, a quantity just below the lowest tier, an unsorted list, the tie on MinQty in both orders, and a null as well as an empty list.

@@ -2,7 +2,8 @@
  * Data shapes for packages and pricing. A package has monthly prices in USD and INR, a feature
  * list and quantity discounts. A price breakdown holds price, discount and total in USD, INR and
  * GBP. A coupon holds a percentage with a per-currency maximum. Small request and lookup records
- * complete the set. The types only hold values, and no calculation happens here.
+ * complete the set. The types hold values and calculate no prices. The one piece of logic is on
+ * the package, which can pick the discount tier that a quantity reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,37 @@
         public List<FeaturesDBO> Features { get; set; }
         public List<PackageDiscountsDBO> PackageDiscounts {get; set; }
         public int? HighestPackageId { get; set; }
+
+        /// <summary>
+        /// Picks the discount tier that the given quantity earns: the one with the highest MinQty
+        /// that the quantity reaches. If two tiers share that MinQty, the larger percentage wins.
+        /// Returns null when no tier is reached or the package has no discounts.
+        /// </summary>
+        public PackageDiscountsDBO GetDiscountForQuantity(int quantity)
+        {
+            if (PackageDiscounts == null)
+            {
+                return null;
+            }
+
+            PackageDiscountsDBO best = null;
+            foreach (var tier in PackageDiscounts)
+            {
+                if (tier.MinQty > quantity)
+                {
+                    continue;
+                }
+
+                if (best == null
+                    || tier.MinQty > best.MinQty
+                    || (tier.MinQty == best.MinQty && tier.DiscountPercentage > best.DiscountPercentage))
+                {
+                    best = tier;
+                }
+            }
+
+            return best;
+        }
     }
 
     public class FeaturesDBO
